The directory tab can only be driven with the mouse. After typing a folder path, or editing the extension filter, the user has to leave the keyboard and click the explore button. Likewise, after typing the second folder on the compare page they must click the compare button. Pressing Enter in any of these boxes does nothing useful today.

Pressing plain Enter in the directory path box or in the filter box should start an exploration, exactly as the explore button does. Pressing it in the second directory box should start a comparison. Shift, Control or Alt with Enter should keep their current behaviour.

This partial form exposes every child control as an internal property. Any control that needs to reach one of the form's event methods gets an explicit property over an underscore field. Its setter detaches the handler from the old control, stores the new one, and attaches the handler to it. Everything else is a plain auto-property with a synchronized setter and no wiring. TextDirectory follows the explicit pattern, but only for TextChanged into TextDirectory_TextChanged. TextDirectory2 does the same with TextDirectory2_TextChanged. TextExplorationFilter is a bare auto-property. So no key event from any of these three boxes reaches the form.

That is why Enter is inert. These are probably single-line boxes. In a single-line box, Enter is not an input key: it goes through dialog-key processing and then arrives as a KeyDown and a KeyPress that nothing handles. The text does not change and nothing starts, and the box most likely just beeps. Exploration and comparison are reachable only through ButtonDirectoryExplore and ButtonDirectoryCompare.

The wiring belongs in the property setters because that is how this file connects controls to handlers. Assigning the control is the subscription, so the designer's assignment in InitializeComponent will subscribe the new KeyDown handlers with no other code touched.

For TextDirectory and TextDirectory2 the setters already build one delegate, detach it, swap the field and attach it. I add a KeyEventHandler next to the existing EventHandler and handle it in the same two null-guarded blocks, as ListDirectoryFile already does for its five delegates. Both subscriptions then move together when the box is replaced, and a null assignment still leaves nothing attached.

TextExplorationFilter has to become an explicit property backed by a new private field, _TextExplorationFilter, with the same detach, store and attach sequence. The getter returns the same object the auto-property returned. Callers that read form.TextExplorationFilter.Text or assign it therefore behave as before, and the setter keeps the Synchronized attribute like every other control setter here.

Each handler calls PerformClick on the matching button rather than calling ButtonDirectoryExplore_Click or ButtonDirectoryCompare_Click directly. One reason is that the click handlers probably expect a sender and event args that make sense for a button. The bigger reason is that PerformClick raises Click only when the button can be selected. If the form disables the explore button while the background worker is listing files, which is likely, Enter is silently ignored rather than starting a second run over the busy bgWrkrList. Keyboard and mouse then go through one gate, and whatever validation the click handlers do applies to both. The existing tests already drive these buttons through PerformClick, so this is a known-good path.

I recognise Enter with a small static helper, IsPlainEnter, that compares KeyData with Keys.Enter. KeyData carries the modifier bits, so Shift+Enter, Control+Enter and Alt+Enter fail the comparison and fall through exactly as today. Checking KeyCode alone would also catch those chords. I would rather not claim them, because Alt+Enter in particular has window-level meaning on some systems. One helper keeps the three handlers identical in their test and avoids three copies of the same condition.

When the key matches, the handler sets SuppressKeyPress before clicking. That marks the event handled and stops the following KeyPress, which is what would otherwise produce the beep. It also means that if one of these boxes were ever multiline, Enter would not insert a line break there. That is acceptable, since each holds a single path or filter string.

Take a first example. The user types C:\Data into TextDirectory and presses Enter. Today KeyDown has no subscriber, the KeyPress for carriage return is ignored by a single-line box, TextDirectory.Text stays "C:\Data", and the file list, LabelFilesCountValue and LabelDirectoriesCountValue keep their old values. With the new lines, KeyData is Keys.Enter, so IsPlainEnter returns true. The key press is suppressed and ButtonDirectoryExplore.PerformClick runs the same ButtonDirectoryExplore_Click a mouse click would run. The counts then update as they do after a click.

A second example is Shift+Enter in TextDirectory2. KeyData is Keys.Enter combined with Keys.Shift, the helper returns false, nothing is suppressed, and no comparison starts, which matches the present behaviour. Plain Enter in TextDirectory2 clicks ButtonDirectoryCompare instead. Plain Enter in TextExplorationFilter clicks ButtonDirectoryExplore, so the user can change ", txt , LOG" and re-run immediately.

Several comments become false and need mending. The summary on TextDirectory says it routes only TextChanged, and refers to TextDirectory2 as having "its own handler". Both now have two handlers, so that wording changes to name TextDirectory_KeyDown and "handlers". The summary above ColumnSize lists "a filter text box" among auto-properties "none wired to events here", which will no longer be true. I reword it to say the filter box carries its own KeyDown wiring. The TextDirectory2 summary gains the Enter behaviour. Its sentence about null assignment stays accurate, because both subscriptions are dropped together. The file header still holds as written: it only says explicit properties wire handlers and the rest are plain auto-properties.

There is one interaction to check. If the form sets an AcceptButton, Form.ProcessDialogKey would take Enter before KeyDown fires, and these handlers would never run. The directory tab's buttons would then compete with that accept button. I believe no AcceptButton is set, because Enter currently does nothing at all in these boxes, but that should be confirmed in the designer code. Nothing else in the form should need to change. The new handlers live in this partial class next to the properties that wire them, and _TextExplorationFilter is not declared elsewhere because TextExplorationFilter has been an auto-property until now.

A test should pin down both paths. Assign a folder to TextDirectory, focus it and deliver a plain Enter through the UI helper. Then assert that LabelFilesCountValue and LabelDirectoriesCountValue show the same values the explore button produces for that folder. Set TextDirectory2 and press Enter, and the compare result should appear as it does after ButtonDirectoryCompare.PerformClick. Deliver Shift+Enter and assert the counts stay unchanged. Finally, replace TextDirectory with a fresh TextBox and check that Enter on the discarded box no longer triggers anything, which exercises the detach half of the setter.

@@ -39,6 +39,12 @@
         private string MyDocumentsDir { get; set; }
 
         /// <summary>
+        /// Backing field for TextExplorationFilter, which carries a KeyDown subscription and so
+        /// needs an explicit setter like the other wired controls.
+        /// </summary>
+        private TextBox _TextExplorationFilter;
+
+        /// <summary>
         /// Text box whose TextChanged event goes to TextFile_TextChanged. Assigning this property
         /// both stores the control and subscribes that handler.
         /// </summary>
@@ -443,8 +449,9 @@
         }
 
         /// <summary>
-        /// Text box whose TextChanged goes to TextDirectory_TextChanged. This is separate from
-        /// TextDirectory2, which has its own handler further down.
+        /// Text box whose TextChanged goes to TextDirectory_TextChanged and whose KeyDown goes to
+        /// TextDirectory_KeyDown, so pressing Enter in it starts an exploration. This is separate
+        /// from TextDirectory2, which has its own handlers further down.
         /// </summary>
         internal TextBox TextDirectory
         {
@@ -457,14 +464,17 @@
             set
             {
                 EventHandler eventHandler = TextDirectory_TextChanged;
+                KeyEventHandler keyEventHandler = TextDirectory_KeyDown;
                 if (_TextDirectory != null)
                 {
                     _TextDirectory.TextChanged -= eventHandler;
+                    _TextDirectory.KeyDown -= keyEventHandler;
                 }
                 _TextDirectory = value;
                 if (_TextDirectory != null)
                 {
                     _TextDirectory.TextChanged += eventHandler;
+                    _TextDirectory.KeyDown += keyEventHandler;
                 }
             }
         }
@@ -597,8 +607,8 @@
         }
 
         /// <summary>
-        /// Plain auto-properties for a column header, count labels, a filter text box and a
-        /// preference group box, none wired to events here.
+        /// Plain auto-properties for a column header, count labels and a preference group box,
+        /// none wired to events here. The filter text box among them has its own KeyDown wiring.
         /// </summary>
         internal ColumnHeader ColumnSize { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
 
@@ -610,7 +620,32 @@
 
         internal Label LabelDirectoriesCountValue { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
 
-        internal TextBox TextExplorationFilter { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+        /// <summary>
+        /// Filter text box routed to TextExplorationFilter_KeyDown, so pressing Enter after editing
+        /// the filter starts an exploration just like the explore button.
+        /// </summary>
+        internal TextBox TextExplorationFilter
+        {
+            get
+            {
+                return _TextExplorationFilter;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                KeyEventHandler keyEventHandler = TextExplorationFilter_KeyDown;
+                if (_TextExplorationFilter != null)
+                {
+                    _TextExplorationFilter.KeyDown -= keyEventHandler;
+                }
+                _TextExplorationFilter = value;
+                if (_TextExplorationFilter != null)
+                {
+                    _TextExplorationFilter.KeyDown += keyEventHandler;
+                }
+            }
+        }
 
         internal GroupBox GroupDirPreferences { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
 
@@ -741,8 +776,9 @@
         }
 
         /// <summary>
-        /// Text box routed to TextDirectory2_TextChanged. Like every other wired property,
-        /// assigning null detaches the previous box and leaves no subscription.
+        /// Text box routed to TextDirectory2_TextChanged, with KeyDown routed to
+        /// TextDirectory2_KeyDown so pressing Enter starts a comparison. Like every other wired
+        /// property, assigning null detaches the previous box and leaves no subscription.
         /// </summary>
         internal TextBox TextDirectory2
         {
@@ -755,16 +791,65 @@
             set
             {
                 EventHandler eventHandler = TextDirectory2_TextChanged;
+                KeyEventHandler keyEventHandler = TextDirectory2_KeyDown;
                 if (_TextDirectory2 != null)
                 {
                     _TextDirectory2.TextChanged -= eventHandler;
+                    _TextDirectory2.KeyDown -= keyEventHandler;
                 }
                 _TextDirectory2 = value;
                 if (_TextDirectory2 != null)
                 {
                     _TextDirectory2.TextChanged += eventHandler;
-                }
-            }
+                    _TextDirectory2.KeyDown += keyEventHandler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enter in the directory box clicks the explore button, so the button's own state and
+        /// checks decide whether an exploration actually starts.
+        /// </summary>
+        private void TextDirectory_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsPlainEnter(e))
+            {
+                e.SuppressKeyPress = true;
+                ButtonDirectoryExplore.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the filter box re-runs the exploration through the explore button.
+        /// </summary>
+        private void TextExplorationFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsPlainEnter(e))
+            {
+                e.SuppressKeyPress = true;
+                ButtonDirectoryExplore.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the second directory box clicks the compare button.
+        /// </summary>
+        private void TextDirectory2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsPlainEnter(e))
+            {
+                e.SuppressKeyPress = true;
+                ButtonDirectoryCompare.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// True only for Enter pressed without Shift, Control or Alt, so modified Enter presses
+        /// keep their usual behaviour.
+        /// </summary>
+        private static bool IsPlainEnter(KeyEventArgs e)
+        {
+            return e.KeyData == Keys.Enter;
         }
     }
 }
